The IT8728F has two boost fan outputs, indexes 3 and 4, and each one follows one of the regular fan controls. Today that relation is only used internally to find a temperature input. A caller cannot learn which fan control a boost output follows, or which boost outputs will move when a given fan control is reconfigured.

Please make both answers available to callers, along with the number of boost outputs. "Nothing follows this fan control" must be distinguishable from "could not be determined". Temperature input results must stay exactly as they are.

GetTemperatureInputSelection already knows something useful that it never tells anyone. For an index beyond the regular fan controls it reads register 0x0B, takes a two-bit field out of it and gets the number of the fan control that the boost output follows. That number lands in the local fanControlIndexTmp, is passed to RetrieveTemperatureInputSelection, and is then gone. The caller receives a temperature input and nothing about the route that led there.

That matters as soon as somebody changes a fan control rather than merely reading it. If boost output 3 follows fan control 1, a new curve on fan control 1 also moves output 3. A settings screen or a service that wants to say so has no way to find out from this class. Comparing temperature inputs is no substitute, because two fan controls may well share the same input, so equal answers do not prove that one output follows the other.

A caller can ask the question from two sides. One is "which fan control does output 4 follow", the other is "what else moves if I touch fan control 1". I want to offer both, because the second is the one asked before a write, and building it out of the first costs one register read per output. I also want a count of boost outputs, so that callers need not hard-code how many there are.

The field decoding is currently a switch in the middle of the temperature lookup: bits 1:0 for index 3, bits 3:2 for index 4, and 0 for anything else. Copying that switch into two new methods would leave three places to keep in step. I move it into one private static helper, DecodeFollowedFanControl, which takes the index and the register value and touches no hardware. The temperature lookup calls it with the value it has just read, and so do the new methods.

The helper has to keep the odd default. An index other than 3 or 4 that reaches this branch resolves fan control 0 today, because fanControlIndexTmp simply stays at 0. Rejecting such an index might be tidier, but it would change a result that some caller may receive now. So the helper returns 0 there, and the new public methods do their own range check before they ever call it.

Take 0x09 in the register. Under the present lines, index 3 gives 0x09 & 3, which is 1, and index 4 gives (0x09 & 12) >> 2, which is 2; those go into the temperature lookup and are not reported. With the new lines the temperature lookup still passes on 1 and 2, GetFollowedFanControl answers 1 for index 3 and 2 for index 4, and GetFollowingBoostFans gives a list holding 3 for fan control 1, a list holding 4 for fan control 2, and an empty list with a true result for fan control 0.

The value 3 is the awkward one. Two bits can hold it, but the chip has three Smart Guardian fan controls, numbered 0 to 2, so it names none of them. With 0x0F in the register, both outputs decode to 3. The temperature lookup goes on handing that 3 to RetrieveTemperatureInputSelection exactly as before, since what comes back from there is not mine to alter here. GetFollowedFanControl instead compares the decoded number with FanControlRegisterCount and leaves its answer at -1, because returning 3 would look like boost output 3 following itself.

Failure needs more care than in the existing method. There, pTemperatureInputSelection is set to 0 before the read, so a failed read of 0x0B yields 0, which looks like a real selection. I leave that alone, but I do not want to repeat it: 0 is a perfectly valid fan control index. GetFollowedFanControl therefore starts at -1 and only moves off it once a read has succeeded and the decoded number is in range.

For the reverse question an empty list is a legitimate answer, so it cannot double as an error marker. GetFollowingBoostFans returns a bool and hands out the list through an out parameter. True with an empty list means that no boost output follows that fan control; false means that the index is not a fan control, the read failed or something threw. The list is never null, so a caller that loops over it straight away does not trip.

The reverse lookup reads the register once and decodes both outputs from that one byte. Calling GetFollowedFanControl in a loop would be shorter, but it would read twice, and the register could in principle change between the reads, giving an answer that was never true at any single moment. It would also fold a failed read and an unusable field value into the same -1, and that is the very distinction the bool is there to keep.

The constructor stops early unless the vendor ID matches and the monitor bit is set, and only otherwise sets the counts. I put BoostFanCount beside VoltageCount and TemperatureCount so that it behaves like them: it is 2 on a chip that passed the checks and 0 otherwise. Both new methods depend on it, so on an object whose setup stopped early they answer -1 or false without reading the register at all. The temperature lookup does not consult the count, so its behaviour does not shift.

I considered adding a third out parameter to GetTemperatureInputSelection, but it is an override, so its signature is fixed by the base class. Separate public methods on this class are the compatible route. The program builds this class through its constructor in the chip finder, and the constructor keeps its parameters, so that code goes on compiling. The variable there probably has the base type, in which case a caller needs a cast to reach the new members; that seems acceptable for something specific to this chip.

Two comments need attention as well. The one above GetTemperatureInputSelection says that only three fan control reports are supported, which already sits badly with the branch for indexes 3 and 4, so I reword it. The file header describes how 0x0B is used, and it should now also say that the relation itself can be queried. The register number and the first boost index become named constants, since several places now share them.

A test should feed fixed register values through whatever stands in for the chip. 0x09 pins the field order, since swapping the two fields would give 2 and 1. 0x05 makes both outputs follow fan control 1 and must list 3 and then 4. 0x0F must give -1 for both outputs and a true result with an empty list for every fan control. A failed read must give -1 and false from the new methods while the temperature lookup still gives 0, and indexes 2 and 5 must be refused by GetFollowedFanControl.

@@ -4,6 +4,8 @@
  * ID matches and monitor bit 4 is set. Otherwise it sets the counts and builds the register
  * tables. GetTemperatureInputSelection extends the base lookup to indexes 3 and 4: these take
  * their source fan control from register 0x0B before the temperature input is resolved.
+ * GetFollowedFanControl and GetFollowingBoostFans report that relation itself, in both
+ * directions, for callers that need to know which outputs move together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public class IT8728 : IT87XXBase
     {
+        // Holds one two-bit field per boost output: the fan control which that output follows.
+        private const byte BOOST_FAN_FOLLOW_REGISTER = 0x0B;
+
+        // Boost outputs are numbered after the three regular fan controls.
+        private const int FIRST_BOOST_FAN_INDEX = 3;
+        private const int BOOST_FAN_COUNT = 2;
+
+        /// <summary>
+        /// Number of boost outputs, with indexes starting at 3. Like the other counts it is only
+        /// set once the constructor has passed its chip checks, and is 0 otherwise.
+        /// </summary>
+        public int BoostFanCount { get; private set; }
+
         public IT8728(ChipModels chip, UInt16 baseAddress, byte version)
         {
             bool bChipIc = false;
@@ -65,6 +80,7 @@
             this.FanTachometerCount = this.RetrieveFanTachometerAmount();
             this.TemperatureCount = 3;
             this.VoltageCount = 7;
+            this.BoostFanCount = BOOST_FAN_COUNT;
             this.MaxPwmValue = 255;
             this.InitiObjects();
 
@@ -76,7 +92,8 @@
             }
         }
 
-        // Only support 3 fan control report.
+        // Reports the 3 fan controls directly, and the 2 boost outputs through the fan control
+        // they follow.
         public override void GetTemperatureInputSelection(int fanControlIndex, bool bIgnoreActualFanControlRegisterCount, out int pTemperatureInputSelection)
         {
             bool bReadStatus = false;
@@ -101,30 +118,13 @@
                 {
                     // From this point on, a failed read of register 0x0B returns 0 rather than -1.
                     pTemperatureInputSelection = 0;
-                    regVal = this.ReadByte(0x0B, out bReadStatus);
+                    regVal = this.ReadByte(BOOST_FAN_FOLLOW_REGISTER, out bReadStatus);
 
                     if (bReadStatus == false)
                         return;
 
-                    // Register 0x0B picks which fan control each boost output follows: bits 1:0
-                    // for index 3 and bits 3:2 for index 4. Example: 0x09 gives 1 for index 3 and
-                    // 2 for index 4. Any other index leaves fanControlIndexTmp at 0 and so
-                    // resolves fan control 0.
-                    switch (fanControlIndex)
-                    {
-                        // Boost Fan3
-                        case 3:
-                            fanControlIndexTmp = (regVal & 3);
-                            break;
-
-                        // Boost Fan4
-                        case 4:
-                            fanControlIndexTmp = (regVal & 12) >> 2;
-                            break;
-
-                        default:
-                            break;
-                    }
+                    // Any index other than 3 and 4 decodes to 0 and so resolves fan control 0.
+                    fanControlIndexTmp = DecodeFollowedFanControl(fanControlIndex, regVal);
 
                     RetrieveTemperatureInputSelection(fanControlIndexTmp, bIgnoreActualFanControlRegisterCount, out pTemperatureInputSelection);
                 }
@@ -133,6 +133,79 @@
             {
                 pTemperatureInputSelection = -1;
             }
+        }
+
+        /// <summary>
+        /// Reports which fan control a boost output (index 3 or 4) follows. -1 means no result:
+        /// the index is not a boost output, the register could not be read, or its field names
+        /// no existing fan control.
+        /// </summary>
+        public void GetFollowedFanControl(int boostFanIndex, out int pFanControlIndex)
+        {
+            bool bReadStatus = false;
+            byte regVal = 0;
+            int fanControlIndexTmp = 0;
+
+            pFanControlIndex = -1;
+
+            if (boostFanIndex < FIRST_BOOST_FAN_INDEX || boostFanIndex >= FIRST_BOOST_FAN_INDEX + this.BoostFanCount)
+                return;
+
+            try
+            {
+                regVal = this.ReadByte(BOOST_FAN_FOLLOW_REGISTER, out bReadStatus);
+
+                if (bReadStatus == false)
+                    return;
+
+                fanControlIndexTmp = DecodeFollowedFanControl(boostFanIndex, regVal);
+
+                // The two-bit field can hold 3, which is not a fan control.
+                if (fanControlIndexTmp < this.FanControlRegisterCount)
+                    pFanControlIndex = fanControlIndexTmp;
+            }
+            catch
+            {
+                pFanControlIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Lists the boost outputs that follow a fan control. True with an empty list means that
+        /// none does. False means no result: the index is not a fan control, or the register
+        /// could not be read. The list is never null.
+        /// </summary>
+        public bool GetFollowingBoostFans(int fanControlIndex, out List<int> pBoostFanIndexes)
+        {
+            bool bReadStatus = false;
+            byte regVal = 0;
+
+            pBoostFanIndexes = new List<int>();
+
+            if (this.BoostFanCount == 0 || fanControlIndex < 0 || fanControlIndex >= this.FanControlRegisterCount)
+                return false;
+
+            try
+            {
+                // One read serves every boost output, so the answer is a single snapshot.
+                regVal = this.ReadByte(BOOST_FAN_FOLLOW_REGISTER, out bReadStatus);
+
+                if (bReadStatus == false)
+                    return false;
+
+                for (int i = FIRST_BOOST_FAN_INDEX; i < FIRST_BOOST_FAN_INDEX + this.BoostFanCount; i++)
+                {
+                    if (DecodeFollowedFanControl(i, regVal) == fanControlIndex)
+                        pBoostFanIndexes.Add(i);
+                }
+            }
+            catch
+            {
+                pBoostFanIndexes.Clear();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -183,6 +256,28 @@
         }
 
         /// <summary>
+        /// Takes the followed fan control of a boost output from the value of register 0x0B: bits
+        /// 1:0 for index 3 and bits 3:2 for index 4. Example: 0x09 gives 1 for index 3 and 2 for
+        /// index 4. Any other index gives 0. The result can be 3, which is not a fan control.
+        /// </summary>
+        private static int DecodeFollowedFanControl(int boostFanIndex, byte regVal)
+        {
+            switch (boostFanIndex)
+            {
+                // Boost Fan3
+                case FIRST_BOOST_FAN_INDEX:
+                    return (regVal & 3);
+
+                // Boost Fan4
+                case FIRST_BOOST_FAN_INDEX + 1:
+                    return (regVal & 12) >> 2;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Same table build order as the other model classes. The Smart Guardian list here comes
         /// from this class's override.
         /// </summary>
